While a stream is live, the publisher can say how much it has written but not how much has reached the server. A write that succeeds only means the local socket took the bytes, so an uplink that is falling behind looks healthy until sending fails. Servers do report what they have received, and we ignore it. Callers should be able to read how many bytes the server has confirmed, how many are still unconfirmed, and how long confirmation takes. These must stay correct on streams past 2 GB, and read as unknown when a server never reports. What goes over the wire must not change.

The only progress figure the class offers today is BytesSent, which reads _bytesSent. WriteMessage raises that counter by o as soon as the synchronous Write and Flush return. On a TCP socket that return means the operating system has accepted the bytes, not that the peer has them. When the uplink is slower than the encoder, the local buffer fills while the counter keeps climbing at the encoder's pace, so the number looks best just when it says least.

The information that would correct this already arrives. RTMP has an Acknowledgement message, type 3, in which the receiver states how many bytes it has taken in so far. OnMessage handles types 1, 5 and 6 around the place where type 3 belongs, but has no case for 3 itself, so the message is parsed and then falls out of the switch. If 5,000,000 bytes are written and the peer reports 2,500,000, nothing in the object changes and a caller still sees only 5,000,000.

I want three readings: the bytes the peer has confirmed, the bytes written but not yet confirmed, and the time between writing a message and its confirmation. The first two come from counters. The third needs a memory of when each stretch of bytes was written, because an acknowledgement carries a byte position and no time.

The byte position needs care. It is a 32-bit field on the wire, and a long stream passes its limits. Some senders also keep the count to 31 bits, so I cannot assume where a given peer wraps. Comparing the raw value with the last one would freeze the reading, or throw it backwards, once the peer wraps. Instead I take the distance from the last known position modulo 2^31 and add it to a 64-bit total. Since 2^31 divides 2^32, the same arithmetic is right for both habits.

With numbers: say the total stands at 2,147,000,000 and the peer takes another 2,500,000 bytes. A peer using all 32 bits sends 2,149,500,000, and the distance is plainly 2,500,000. A peer that keeps 31 bits sends 2,016,352. Subtracting the total gives -2,144,983,648, and masking that to 31 bits gives 2,500,000 again. Both bring the total to 2,149,500,000.

The mask also turns a step backwards into a very large step forwards, so I need a limit. A distance of 0x40000000 or more is treated as an old or nonsensical value and ignored. If the total is 2,500,000 and a 2,400,000 turns up, the masked distance is 2,147,383,648, well over the limit, and the reading stays where it is. The price is that a peer has to acknowledge at least once per gigabyte. That is comfortable next to the window of 2,500,000 which this client already announces in its answer to type 6.

For the delay I keep a queue with one entry per written message: the value of the counter after that message, and the moment its write began. When an acknowledgement arrives, every entry whose end lies at or below the confirmed total is removed, and the newest of those gives the delay. Suppose messages end at 1,000,000, 2,000,000 and 3,000,000 and are written at 0, 1000 and 2000 ms on some clock. An acknowledgement of 2,500,000 can only arrive after the third write has begun, so say 2300 ms: it removes the first two entries and yields 1300 ms. The third entry waits for a later acknowledgement. The result errs slightly high, because it measures from the last message that is wholly covered.

The alternative suggested by the existing messages is to ping the peer and time the answer. That would put new traffic on the wire, and a server may treat a ping from a publisher in its own way. The acknowledgements are there already and measure the media bytes themselves, including the time they spend queued locally, which is the part that grows under congestion. I also leave alone the question of asking every peer to acknowledge: announcing a window without being prompted would change what servers see.

It follows that some peers may never send type 3. In that case all three readings must be null and not zero, since zero confirmed bytes would look like a dead uplink. The queue must not grow for the whole broadcast either, so it holds at most 4096 entries and drops the oldest when full. Dropping the oldest is the right end to lose, because an acknowledgement that does arrive normally points near the newest data.

The queue has to be in byte order, which affects where the counter is raised. At present the Interlocked.Add sits after the write lock is released, so two sending threads could take their totals in a different order from their bytes. I move the addition inside the lock and record the entry there with the value it returns. Callers get the same BytesSent as before: it still rises by o only after a successful flush, and a write that throws still leaves it unchanged. StreamSession adds that property into its own output total, so this matters.

The new state gets a lock of its own. Sharing _writeLock would be simpler, but a blocked write holds that lock for as long as it blocks, and the read loop would then stall on an acknowledgement at exactly the moment the reading is most interesting. A caller polling the properties would stall too. The new lock is held only for a few queue operations. It is taken inside _writeLock when sending and alone when receiving, so the order can never be reversed.

Two inaccuracies deserve a comment on the properties. The handshake is not part of BytesSent, but a peer may count its 3073 bytes, so the confirmed total can run slightly ahead and the difference could go negative. The unconfirmed figure is therefore floored at zero. An acknowledgement may also be handled in the short gap before the sending thread has raised the counter, and the same floor covers that. Separately, peers confirm once per window, so the unconfirmed figure rises and drops in a sawtooth even on a perfect line. A caller should judge it against the window, or look at the delay.

Nothing existing changes its signature, and Send neither throttles nor drops anything on the strength of these figures. Whether to lower a bitrate or skip frames is the session's decision. The heading of the receiving region lists the message types it handles, so it has to gain type 3 or it becomes false.

A test can use a local peer that sends chosen type 3 values. It should pin that all three readings are null before the first one, that 2,500,000 is reported as such, and that a repeated or smaller value moves nothing. It should also cover both wrap styles around 2^31, which needs only a series of acknowledgements with steps under a gigabyte and no real traffic of that size. A peer that reports more than was written should give zero unconfirmed bytes. For the delay, holding an acknowledgement back for a known time and checking a lower bound is enough, since an exact value would be fragile.

@@ -39,6 +39,33 @@
     public long BytesSent => Interlocked.Read(ref _bytesSent);
 
     /// <summary>
+    /// Bytes the peer has confirmed with Acknowledgement messages (type 3). Null until the first
+    /// one arrives. A peer may never send any, so null means "not known", not "nothing arrived".
+    /// </summary>
+    public long? BytesAcked
+    {
+        get { lock (_ackLock) return _hasAck ? _bytesAcked : null; }
+    }
+
+    /// <summary>
+    /// Bytes written but not yet confirmed, or null while BytesAcked is null. Peers confirm once
+    /// per window, so this rises and drops by about one window even on a good line. A peer may
+    /// also count the 3073 handshake bytes, which BytesSent leaves out, so the value stops at 0.
+    /// </summary>
+    public long? BytesInFlight =>
+        BytesAcked is long acked ? Math.Max(0, BytesSent - acked) : null;
+
+    /// <summary>
+    /// Time from the start of writing a message until the peer confirmed it, taken from the latest
+    /// acknowledgement that covered a new message. It includes the wait in the local send buffer,
+    /// so it grows when the uplink is too slow. Null until it has been measured once.
+    /// </summary>
+    public TimeSpan? AckDelay
+    {
+        get { lock (_ackLock) return _ackDelay; }
+    }
+
+    /// <summary>
     /// Null until the read loop stops on an error. After that, Send throws with this text.
     /// </summary>
     public string? ReadError => _readError;
@@ -52,6 +79,22 @@
     private Stream? _s;
     private readonly object _writeLock = new();
     private long _bytesSent;
+    /// <summary>
+    /// Guards the acknowledgement state below. It is separate from _writeLock because a blocked
+    /// write holds that one, and the read loop must still be able to take in acknowledgements.
+    /// </summary>
+    private readonly object _ackLock = new();
+    private bool _hasAck;
+    /// <summary>The peer's count, extended to 64 bits by OnAck.</summary>
+    private long _bytesAcked;
+    private TimeSpan? _ackDelay;
+    /// <summary>
+    /// One entry per written message that is not confirmed yet: the value of _bytesSent after it,
+    /// and the Stopwatch timestamp at which its write began.
+    /// </summary>
+    private readonly Queue<(long End, long Started)> _ackMarks = new();
+    /// <summary>Keeps _ackMarks bounded when the peer never acknowledges.</summary>
+    private const int MaxAckMarks = 4096;
     private long _bytesRecv;
     /// <summary>
     /// The acknowledgement window assumed until the peer sends a type 5 message. An ack goes out
@@ -333,10 +376,12 @@
         // and from the read loop never interleave.
         lock (_writeLock)
         {
+            long started = System.Diagnostics.Stopwatch.GetTimestamp();
             s.Write(buf, 0, o); // 同期で送る
             s.Flush();
-        }
-        Interlocked.Add(ref _bytesSent, o);
+            // Counted inside the lock, so that the marks are queued in the order of the bytes.
+            MarkSent(Interlocked.Add(ref _bytesSent, o), started);
+        }
     }
 
     /// <summary>送りの時間切れ（ms）。</summary>
@@ -351,7 +396,7 @@
 
     #endregion
 
-    #region 受けの手番（types 1・4・5・6・20）
+    #region 受けの手番（types 1・3・4・5・6・20）
 
     /// <summary>受けの手番。HandshakeAsync の後に立てる。</summary>
     private async Task ReadLoopAsync()
@@ -446,6 +491,8 @@
             // Set Chunk Size from the peer changes how much of each incoming chunk ReadLoopAsync
             // takes.
             case 1 when msg.Length >= 4: _inChunkSize = (int)(BinaryPrimitives.ReadUInt32BigEndian(msg) & 0x7FFFFFFF); break;
+            // Acknowledgement: the number of bytes the peer has received so far.
+            case 3 when msg.Length >= 4: OnAck(BinaryPrimitives.ReadUInt32BigEndian(msg)); break;
             case 5 when msg.Length >= 4: _peerWindow = BinaryPrimitives.ReadUInt32BigEndian(msg); break;
             // When the peer sets its bandwidth (type 6), this client replies with a Window
             // Acknowledgement Size of 2,500,000.
@@ -479,6 +526,46 @@
         }
     }
 
+    /// <summary>Remembers when a message was written, for AckDelay. Called under _writeLock.</summary>
+    private void MarkSent(long end, long started)
+    {
+        lock (_ackLock)
+        {
+            // The oldest mark is the one to lose, because an acknowledgement normally points near
+            // the newest bytes.
+            if (_ackMarks.Count >= MaxAckMarks) _ackMarks.Dequeue();
+            _ackMarks.Enqueue((end, started));
+        }
+    }
+
+    /// <summary>Takes in the byte count of one Acknowledgement message.</summary>
+    private void OnAck(uint seq)
+    {
+        long now = System.Diagnostics.Stopwatch.GetTimestamp();
+        lock (_ackLock)
+        {
+            // Some peers wrap the count at 32 bits and some at 31. The distance modulo 2^31 is
+            // right for both. For example, from 2147000000 both 2149500000 and 2016352 give
+            // 2500000.
+            long step = (seq - _bytesAcked) & 0x7FFFFFFF;
+            // A step backwards shows up as a huge distance. Such a value is old, so it is ignored.
+            if (step >= 0x40000000) return;
+            _bytesAcked += step;
+            _hasAck = true;
+
+            // The newest message that is wholly confirmed gives the delay. If no new message is
+            // covered, the last measured delay stays.
+            long? started = null;
+            while (_ackMarks.TryPeek(out var mark) && mark.End <= _bytesAcked)
+            {
+                started = mark.Started;
+                _ackMarks.Dequeue();
+            }
+            if (started is long t)
+                _ackDelay = TimeSpan.FromSeconds((now - t) / (double)System.Diagnostics.Stopwatch.Frequency);
+        }
+    }
+
     /// <summary>
     /// Reassembly state for one incoming chunk stream. Body is non-null only while a message is
     /// partly received.
